The converter module keeps the graph, the dialog state, the cancel flag and the view model of the current conversion on itself, although it serves every conversion. If a second conversion starts before the first is finished, for example while the first one's result is being handled, the first can publish the wrong graph or send the user back to the wrong module. A conversion that fails halfway never releases its view model, and the last graph stays referenced. Each conversion should use only its own data and release it however it ends. A single, undisturbed conversion must behave as it does today.

The module subscribes once to the state machine and then handles every entry into the converter state. What belongs to one entry is nevertheless kept in four instance fields: _graph, _lastDialogState, _mlfbConverterMasterViewModel and _hideCancelInformation. The entry handler fills them, and OnConverterFinish and OnConverterCancel read them back later. That is correct only as long as one entry is completely done before the next begins, and nothing in these lines ensures it.

There are two windows in which a second entry can slip in. The first is the modal dialog. ShowModal blocks the handler, but a modal window normally keeps dispatching messages, so another state change can probably arrive while it is open. The second is the publish call. If the messenger delivers synchronously, which still has to be checked, a receiver of ConvertMlfbsResultTechMessage may drive the state machine back into the converter before Publish returns.

The cancel path shows the second window clearly. It publishes the message with null relations and only afterwards looks at _lastDialogState to decide where to go. Say entry one has View "Project" and BackgroundAppModule "Catalog", and the receiver of its cancel message starts entry two with BackgroundAppModule "OrderList". When control returns to entry one, _lastDialogState is the state of entry two. The condition is false, and the machine gets an ApplicationWaitingForInputMessage. With the dialog state held per conversion, entry one still sees "Catalog" and sends the ProjectModuleSelectedTechMessage for it.

The dialog window is worse, because the graph is involved too. Suppose entry one shows its dialog for graph A, and entry two runs through with graph B meanwhile. Entry two overwrites the view model field, and its finish disposes its own view model and sets the field to null. When the first dialog then closes as Finished with ResultInfos that is not a dictionary, the null-conditional call yields null, the fallback turns that into an empty dictionary, and it is published together with graph B. Under the new lines the first conversion asks its own view model for the relations and publishes them with graph A.

There is also a plain leak that needs no overlap. If Init or ShowModal throws, neither handler runs, so the view model is never disposed; the next entry simply assigns a new one over it. And since nothing ever clears _graph or _lastDialogState, the module holds on to the last solution graph until another conversion replaces it, which can be a long time for an object that is probably large.

I considered smaller remedies. Copying _lastDialogState into a local at the top of OnConverterCancel would fix the routing, but not the graph published after a nested dialog. Resetting the fields at the end of each handler would fix the retention and make overlap worse, because the inner conversion would then wipe the data the outer one still needs. A busy flag that rejects a second entry would change what the application does in a situation where it currently proceeds, and I have no basis for deciding that such an entry is wrong.

So the data moves into an object that exists once per conversion. A private nested class, ConversionRun, carries the dialog state, the graph, the cancel flag and the view model, and the two handlers receive it as a parameter. The four fields disappear, so no shared slot is left that an inner conversion could overwrite. I keep the class nested and private because nobody outside the module has any business with it.

Ownership of the view model goes with it. The run implements IDisposable and takes over what DisposeConverterArea does, including that a second call does nothing. I do change the order inside: the reference is cleared before the view model is disposed. The entry handler now wraps the work in a using block, so Dispose is called twice on the normal path, and if the first call throws, the second must not hit the same view model again and replace the exception.

The using block alone would not be enough, though. Today both handlers release the view model before they publish, and on cancel also before the information popup appears. If I relied on the end of the block, the view model would still be alive while receivers react to the message. I therefore keep the explicit Dispose calls at their present positions and treat the block purely as the safety net for exceptions.

The entry handler splits naturally at this point. The first half validates the state, finds the graph and creates the run; the second half, RunConversion, calls Init, looks at InvalidMlfbs and ends in one of the two handlers. I turn the check around so that the case without invalid entries returns early, which leaves the dialog path unindented. Pause still comes before ShowModal, Resume still follows a finish, and StopWaitingPopUp still follows a cancel. Without invalid entries the waiting popup remains untouched.

Several behaviours deserve explicit protection. A state without a usable graph still throws the same ArgumentException with the same text, before any view model exists. A cancel still sends null relations, and a finish still sends a dictionary, empty at worst. I drop the null-conditional operator on the view model in OnConverterFinish, because a run always has its view model until it is disposed and that happens a few lines further down. The fallback to an empty dictionary stays, since GetMlfbRelations itself might return null. The conditional access on the dialog state goes for a similar reason: the entry handler has already returned if the state is null.

Two neighbouring oddities stay as they are. A View other than "Project" or "Portal" still leads to no state message when a background module is named, as the comment there says. And if ShowModal throws, the waiting popup remains paused, because choosing between resuming and stopping it is a question of what the user should see and not of who owns the data. Both are worth a separate look, but mixing them in would hide the point of this work.

From the outside nothing has to follow. The bootstrapper registers the module by its type, and the constructor with its dependencies does not change, nor do the public text keys. The signatures that change belong to private methods. What does need care is the prose: the header describes the fields by name, and a comment in OnConverterFinish refers to DisposeConverterArea, so both have to speak of the run instead.

Tests should pin the overlap first. With a messenger double whose Publish enters the converter again, a cancelled entry for "Project" and "Catalog" must still produce a ProjectModuleSelectedTechMessage for "Catalog". With a popup double that starts a second entry inside ShowModal, each published message must carry the graph of its own entry. A third test lets ShowModal throw and checks that the exception gets through and the view model is released. Ordinary finish, ordinary cancel and the case without invalid entries should be covered as well, including the order of the popup service calls, since that is the behaviour that must not move.

@@ -5,8 +5,10 @@
  * empty, the relations are published at once. Otherwise the waiting popup is paused and the modal
  * dialog is shown. A Finished result publishes a ConvertMlfbsResultTechMessage carrying a
  * relations dictionary. Any other result publishes the message with null relations, and
- * OnConverterCancel then routes the state machine onward. _graph and _lastDialogState are stored
- * per entry and read later by the finish and cancel handlers.
+ * OnConverterCancel then routes the state machine onward. Every entry works on a ConversionRun of
+ * its own, which holds the dialog state, the graph, the cancel flag and the view model and is
+ * handed to the finish and cancel handlers. The module itself keeps no data of a conversion, so
+ * entries that overlap cannot mix up their data.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +58,6 @@
         private readonly IProductService _productService;
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
         private readonly ITextProvider<string> _textProvider;
-        /// <summary>
-        /// Set on each state entry and passed into every published ConvertMlfbsResultTechMessage,
-        /// so the receiver gets the same graph it supplied.
-        /// </summary>
-        private ISolutionGraph _graph;
-        /// <summary>
-        /// Kept so OnConverterCancel can tell which background module and view to return to.
-        /// </summary>
-        private ModuleInDialogSelectedState _lastDialogState;
-        private MasterViewModel _mlfbConverterMasterViewModel;
-        /// <summary>
-        /// Read from AdditionalInformation on each entry; when true, cancelling skips the
-        /// information popup.
-        /// </summary>
-        private bool _hideCancelInformation;
 
         public MlfbConverterModule(ILocaleAppComponent localeAppComponent, IProductService productService, IMessenger messenger, IInfoWaitingPopUpService infoWaitingPopUpService, ICommercialService commercialService, 
             IStateMachineClientApplication stateMachineClientApplication, IPopupService popupService, ITextProvider<string> textProvider, IPluginRepository pluginRepository)
@@ -88,30 +75,18 @@
 
         #endregion Fields
 
-        /// <summary>
-        /// Disposes the view model and clears the field, so a second call does nothing.
-        /// OnConverterFinish may still need the view model, so it reads the relations before
-        /// calling this.
-        /// </summary>
-        private void DisposeConverterArea()
-        {
-            if (_mlfbConverterMasterViewModel is null)
-                return;
-			_mlfbConverterMasterViewModel.Dispose();
-			_mlfbConverterMasterViewModel = null;
-        }
-
         public void Initialize()
         {
             // The filter runs before the handler, and the handler repeats the AppModule check.
             _stateMachineClientApplication.Subscribe<ModuleInDialogSelectedState>(OnModuleInProjectSelectedState, state => state.AppModule == "MlfbConverter");
         }
 
-        private void OnConverterCancel()
-        {
-            DisposeConverterArea();
-
-            if (!_hideCancelInformation)
+        private void OnConverterCancel(ConversionRun run)
+        {
+            // The view model is released before the popup is shown and the message is published.
+            run.Dispose();
+
+            if (!run.HideCancelInformation)
             {
                 var title = _textProvider.GetText(ConverterCancelledTitle);
                 var msg = _textProvider.GetText(ConverterCancelledText);
@@ -120,24 +95,26 @@
 
             // Null relations mark a cancel, whereas a finish always sends a dictionary, at worst
             // an empty one.
-            _messenger.Publish(new ConvertMlfbsResultTechMessage(this, _graph, null));
+            // A receiver may enter the converter again while it handles this message. The routing
+            // below therefore relies on the dialog state of this run only.
+            _messenger.Publish(new ConvertMlfbsResultTechMessage(this, run.Graph, null));
 
             // The state machine returns to the background module only when one is named and it is
             // neither "OrderList" nor "ExportTasks". In every other case the application is put
             // back to waiting for input.
-            if (!string.IsNullOrEmpty(_lastDialogState?.BackgroundAppModule) &&
-                _lastDialogState.BackgroundAppModule != "OrderList" &&
-                _lastDialogState.BackgroundAppModule != "ExportTasks")
+            if (!string.IsNullOrEmpty(run.DialogState.BackgroundAppModule) &&
+                run.DialogState.BackgroundAppModule != "OrderList" &&
+                run.DialogState.BackgroundAppModule != "ExportTasks")
             {
                 // A View other than "Project" or "Portal" matches neither case, so no state
                 // message is processed.
-                switch (_lastDialogState.View)
+                switch (run.DialogState.View)
                 {
                     case "Project":
-                        _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
+                        _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, run.DialogState.BackgroundAppModule));
                         break;
                     case "Portal":
-                        _stateMachineClientApplication.Process(new PortalModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
+                        _stateMachineClientApplication.Process(new PortalModuleSelectedTechMessage(this, run.DialogState.BackgroundAppModule));
                         break;
                 }
             }
@@ -147,22 +124,22 @@
             }
         }
 
-        private void OnConverterFinish(object resultResultInfos)
+        private void OnConverterFinish(ConversionRun run, object resultResultInfos)
         {
             // ResultInfos from the popup is used when it is already a dictionary. If it is null or
             // some other type, the relations are read from the view model, and this must happen
-            // before DisposeConverterArea clears it.
+            // before the run is disposed.
             var mlfbRelations = resultResultInfos as Dictionary<string, object>;
 
             if (resultResultInfos is not Dictionary<string, object>)
             {
-                mlfbRelations = _mlfbConverterMasterViewModel?.GetMlfbRelations();
-            }
-
-            DisposeConverterArea();
+                mlfbRelations = run.ViewModel.GetMlfbRelations();
+            }
+
+            run.Dispose();
             // If neither source gave a dictionary, an empty one is sent, so a finish never
             // publishes null.
-            _messenger.Publish(new ConvertMlfbsResultTechMessage(this, _graph, mlfbRelations ?? new Dictionary<string, object>()));
+            _messenger.Publish(new ConvertMlfbsResultTechMessage(this, run.Graph, mlfbRelations ?? new Dictionary<string, object>()));
         }
 
         private void OnModuleInProjectSelectedState(ModuleInDialogSelectedState state)
@@ -170,51 +147,58 @@
             if (null == state || state.AppModule != "MlfbConverter")
                 return;
 
-            // Stored before the graph check, so a failed entry still overwrites the previous
-            // dialog state.
-            _lastDialogState = state;
-
             // Accepts either the graph itself or a dictionary holding it under "Graph". Anything
             // else ends in the ArgumentException below.
-            _graph = GetGraph(state);
-            if (_graph is null)
+            var graph = GetGraph(state);
+            if (graph is null)
                 throw new ArgumentException("Invalid parameter - ISolutionGraph expected");
 
-            // Computed per entry, so one call's flag does not carry over to the next.
-            _hideCancelInformation = GetHideCancelInformation(state);
-
-            _mlfbConverterMasterViewModel = new MasterViewModel(_graph, this._localeAppComponent, this._productService, this._commercialService, _pluginRepository);
+            var hideCancelInformation = GetHideCancelInformation(state);
+            var viewModel = new MasterViewModel(graph, this._localeAppComponent, this._productService, this._commercialService, _pluginRepository);
+
+            // The finish and cancel handlers dispose the run themselves before they publish. The
+            // using block covers the ways out that reach neither of them, such as an exception
+            // from Init or from the dialog.
+            using (var run = new ConversionRun(state, graph, hideCancelInformation, viewModel))
+            {
+                RunConversion(run);
+            }
+        }
+
+        /// <summary>
+        /// Determines the invalid entries, shows the dialog if there are any, and ends the run
+        /// through either OnConverterFinish or OnConverterCancel.
+        /// </summary>
+        private void RunConversion(ConversionRun run)
+        {
             // Init runs the status extraction, and InvalidMlfbs is empty until it has run.
-            _mlfbConverterMasterViewModel.Init();
-
-            PopupResult result;
-            if (_mlfbConverterMasterViewModel.InvalidMlfbs.Any())
-            {
-                // The waiting popup is paused while the modal dialog is open. It is resumed after
-                // a finish and stopped after a cancel.
-                _infoWaitingPopUpService.Pause();
-
-                result = _popupService.ShowModal<MlfbConverterView>(_mlfbConverterMasterViewModel);
-                // Only Finished counts as success. A null result, or the Exception state that the
-                // dialog's cancel command closes with, takes the cancel path, and the relations
-                // passed with that close are not used.
-                if (result is not null && result.ResultState == PopupCloseStates.Finished)
-                {
-                    OnConverterFinish(result.ResultInfos);
-                    _infoWaitingPopUpService.Resume();
-                }
-                else
-                {
-                    OnConverterCancel();
-                    _infoWaitingPopUpService.StopWaitingPopUp();
-                }
-            }
-            else
+            run.ViewModel.Init();
+
+            if (!run.ViewModel.InvalidMlfbs.Any())
             {
                 // With no invalid entries this yields an empty dictionary, which is published
                 // without any dialog, and the waiting popup is left untouched.
-                var r = _mlfbConverterMasterViewModel.GetMlfbRelations();
-                OnConverterFinish(r);
+                OnConverterFinish(run, run.ViewModel.GetMlfbRelations());
+                return;
+            }
+
+            // The waiting popup is paused while the modal dialog is open. It is resumed after
+            // a finish and stopped after a cancel.
+            _infoWaitingPopUpService.Pause();
+
+            PopupResult result = _popupService.ShowModal<MlfbConverterView>(run.ViewModel);
+            // Only Finished counts as success. A null result, or the Exception state that the
+            // dialog's cancel command closes with, takes the cancel path, and the relations
+            // passed with that close are not used.
+            if (result is not null && result.ResultState == PopupCloseStates.Finished)
+            {
+                OnConverterFinish(run, result.ResultInfos);
+                _infoWaitingPopUpService.Resume();
+            }
+            else
+            {
+                OnConverterCancel(run);
+                _infoWaitingPopUpService.StopWaitingPopUp();
             }
         }
 
@@ -254,5 +238,52 @@
                 return additionalInfo["Graph"] as ISolutionGraph;
             return null;
         }
+
+        /// <summary>
+        /// The data of a single conversion, from the state entry to the published result. It owns
+        /// the view model.
+        /// </summary>
+        private sealed class ConversionRun : IDisposable
+        {
+            public ConversionRun(ModuleInDialogSelectedState dialogState, ISolutionGraph graph, bool hideCancelInformation, MasterViewModel viewModel)
+            {
+                DialogState = dialogState;
+                Graph = graph;
+                HideCancelInformation = hideCancelInformation;
+                ViewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Tells OnConverterCancel which background module and view to return to.
+            /// </summary>
+            public ModuleInDialogSelectedState DialogState { get; }
+
+            /// <summary>
+            /// Passed into the published ConvertMlfbsResultTechMessage, so the receiver gets the
+            /// same graph it supplied.
+            /// </summary>
+            public ISolutionGraph Graph { get; }
+
+            /// <summary>
+            /// When true, cancelling skips the information popup.
+            /// </summary>
+            public bool HideCancelInformation { get; }
+
+            /// <summary>
+            /// Null once the run is disposed.
+            /// </summary>
+            public MasterViewModel ViewModel { get; private set; }
+
+            /// <summary>
+            /// Disposes the view model. The reference is cleared first, so a second call does
+            /// nothing, even if the first one threw.
+            /// </summary>
+            public void Dispose()
+            {
+                var viewModel = ViewModel;
+                ViewModel = null;
+                viewModel?.Dispose();
+            }
+        }
     }
 }
